A procedural cubemap set to a face size that rounds below 4, or to a format that cannot be written, produces nothing. Generation is skipped, yet the upload still reports success, so the user gets a cubemap without data and no hint that a setting is to blame. Users need a way to opt in to getting a usable result instead: too small a size should become the smallest one supported, and an unwritable format should give way to a user-chosen one, initially RGBA32. Existing cubemaps must behave as they do today unless this is switched on.

PrepareBitmap decides whether there is anything to generate at all. It rounds GenerateSize to a power of two, compares the existing bitmap with the wanted size, mipmap setting and format, and on a mismatch disposes the old bitmap before considering a new one. The new BitmapCube is only constructed if the size is at least 4 and GenerateFormat.SupportsWrite() is true. Otherwise cube stays null, and the comment there spells out the consequence: generation is skipped and UploadAssetData reports integration without any data.

Skipping is the only possible answer with the settings as given, since a bitmap cannot be filled in a format that does not support writing. The awkward part is that both inputs come straight from the user. In ProceduralCubemap, Size and Format are plain synced fields, and the format also passes through EnsureCompatibleFormat, which may return something other than what was picked. So a user can land in the skipped state through an ordinary choice, and nothing tells them which field caused it.

I want an opt-in fallback covering both conditions, because they guard the same constructor call and have the same symptom. Handling only the format would leave a size of 2 just as silent. One switch is enough: someone who wants a usable cubemap rather than none wants it whichever setting is at fault. The size needs no value of its own, because the existing limit of 4 is the natural substitute. The format does need one, because writable formats differ in precision and memory, and only the user knows which matters.

The switch has to be off by default. Someone may be relying on a tiny size to keep a cubemap empty, and saved objects should not begin allocating six faces because the code underneath moved on. A new Sync<bool> starts as false, just as Mipmaps is left unset in OnAwake, so only the fallback format needs an initial value there. RGBA32 is the obvious one, since it is already the default for Format.

The obvious alternative is to restrict the fields themselves, with a range on Size or a filter on Format. That does not work well here. The size that counts is the rounded one, and the format that counts is the one the render system returns, so neither is known at the field. It would also rewrite what the user chose, whereas resolving the values at generation time leaves the fields alone and lets the original choice take effect again as soon as it is usable.

The decision therefore belongs in the base class, next to the checks it answers. The base gets two virtual members, one saying whether a fallback is allowed and one giving its format, and the ProceduralCubemap class overrides them from its synced fields. They must be virtual rather than abstract: a class deriving directly from ProceduralCubemapBase would otherwise stop compiling. With the base answer being false, such a class keeps its present results. CheckerboardCubemap, SimplexCubemap and DebugDirectionCubemap derive from ProceduralCubemap and call base.OnAwake() in their own OnAwake, so they pick up the option and its RGBA32 default without being touched.

The subtle point is the reuse check. It compares cube.Size.x and cube.Format with the wanted values, and those must be the resolved ones. If the comparison kept using GenerateFormat while the bitmap had been built with the fallback, the two would never match, and every update would dispose and reallocate a perfectly good bitmap. So I resolve size and format once at the top and use those two locals in the comparison, the guard and the constructor. This also means the format is read once per preparation instead of up to three times, so the three uses cannot disagree with each other.

Take Size 2 with RGBA32. Today the rounded size is 2, the check against 4 fails, cube is null and nothing is generated. With the fallback off, the resolved size is still 2 and the outcome is identical. With it on, the resolved size is 4, a 4 by 4 bitmap per face is created, and on the next update it matches and is overwritten in place. Clamping after the rounding also covers zero or a negative request, whatever the rounding makes of them, as long as the result is below 4.

Now take Size 100 with a format for which SupportsWrite() is false. The size becomes 128 either way. Today the format check fails, any earlier bitmap has already been disposed, and the cubemap goes without data. With the fallback on and its format left at RGBA32, the result is a 128 RGBA32 bitmap. If the previous bitmap was already 128, RGBA32 and of the same mipmap setting, it is simply reused, so switching to an unwritable format costs no reallocation.

The fallback format can itself be unwritable, either because the user picked it so or because the compatibility check returned such a format. I do not want a chain of further guesses ending in a format nobody asked for. In that case the requested format is kept, the existing guard rejects it, and generation is skipped as it is now. That is why the guard stays in place even though the resolved values usually satisfy it.

The fallback format should go through EnsureCompatibleFormat like the main one, since a substitute the renderer cannot take would only move the problem. Changing either new field should trigger a regeneration in the same way as changing Size or Format does; that is probably handled by the provider for all synced fields, but it is worth confirming in a running world.

Tests should pin the off state first: a rounded size below 4 and an unwritable format each still leave no bitmap. With the option on, they should check for size 4 and for the chosen format respectively, that a writable format and a size of 128 are left alone, that two consecutive updates reuse one bitmap, and that an unwritable fallback still skips generation.

@@ -3,8 +3,9 @@
  * PrepareBitmap first makes sure a BitmapCube of the wanted size, mipmap setting and format
  * exists, reusing the old one when they match. Next, the subclass's UpdateTextureData or
  * UpdateTextureDataAsync fills it, and UploadAssetData sends it to the Cubemap asset with the
- * filter and anisotropy settings. ProceduralCubemap supplies size, mipmaps and format from synced
- * fields.
+ * filter and anisotropy settings. ProceduralCubemap supplies size, mipmaps, format and the optional
+ * fallback from synced fields. The fallback replaces a size that is too small or a format that
+ * cannot be written, which would otherwise leave the cubemap without data.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,23 @@
 
     protected abstract TextureFormat GenerateFormat { get; }
 
+    /// <summary>
+    /// The smallest face size that can be generated.
+    /// </summary>
+    private const int MinimumSize = 4;
+
+    /// <summary>
+    /// Whether a size or format that cannot be generated is replaced with a usable one. When false,
+    /// generation is skipped for such settings.
+    /// </summary>
+    protected virtual bool AllowFallback => false;
+
+    /// <summary>
+    /// The format used in place of <see cref="GenerateFormat"/> when that one cannot be written and
+    /// <see cref="AllowFallback"/> is true.
+    /// </summary>
+    protected virtual TextureFormat GenerateFallbackFormat => TextureFormat.RGBA32;
+
     protected abstract void ClearTextureData();
 
     public virtual bool AutoGenerateMipmaps => true;
@@ -62,27 +80,63 @@
     /// </summary>
     private void PrepareBitmap()
     {
-        // The requested size is rounded to a power of two; for example, 100 becomes 128.
-        int generateSize = MathX.NearestPowerOfTwo(GenerateSize);
+        // Any fallback is applied here, so that the comparison below sees the values the existing
+        // bitmap was really created with.
+        int generateSize = ResolveSize();
+        TextureFormat generateFormat = ResolveFormat();
         // A new bitmap is allocated only when size, mipmaps or format differ. Otherwise the
         // existing one is overwritten in place.
-        if (cube == null || cube.Size.x != generateSize || cube.HasMipMaps != GenerateMipmaps || cube.Format != GenerateFormat)
+        if (cube == null || cube.Size.x != generateSize || cube.HasMipMaps != GenerateMipmaps || cube.Format != generateFormat)
         {
             cube?.Buffer.Dispose();
             cube = null;
             // When a renderer is present the render system allocates the buffer; otherwise null is
             // passed.
             var allocator = Engine.RenderSystem.HasRenderer ? Engine.RenderSystem : null;
-            // A size below 4 or a format that cannot be written leaves cube null. Generation is
-            // then skipped, and UploadAssetData reports integration without any data.
-            if (generateSize >= 4 && GenerateFormat.SupportsWrite())
+            // A size below the minimum or a format that cannot be written, with no usable fallback,
+            // leaves cube null. Generation is then skipped, and UploadAssetData reports integration
+            // without any data.
+            if (generateSize >= MinimumSize && generateFormat.SupportsWrite())
             {
-                cube = new BitmapCube(generateSize, generateSize, GenerateFormat, GenerateMipmaps, Profile, null, allocator);
+                cube = new BitmapCube(generateSize, generateSize, generateFormat, GenerateMipmaps, Profile, null, allocator);
             }
         }
 
         // A null region marks the whole texture for upload.
         uploadHint.region = null;
+    }
+
+    /// <summary>
+    /// The requested size is rounded to a power of two; for example, 100 becomes 128. A result that
+    /// is too small is raised to the minimum when a fallback is allowed.
+    /// </summary>
+    private int ResolveSize()
+    {
+        int size = MathX.NearestPowerOfTwo(GenerateSize);
+        if (size < MinimumSize && AllowFallback)
+        {
+            return MinimumSize;
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Gives the requested format, or the fallback format when the requested one cannot be written
+    /// and a fallback is allowed.
+    /// </summary>
+    private TextureFormat ResolveFormat()
+    {
+        TextureFormat format = GenerateFormat;
+        if (format.SupportsWrite() || !AllowFallback)
+        {
+            return format;
+        }
+
+        // When the fallback cannot be written either, the requested format is kept and generation
+        // is skipped.
+        TextureFormat fallback = GenerateFallbackFormat;
+        return fallback.SupportsWrite() ? fallback : format;
     }
 
     private void PostprocessTexture()
@@ -167,6 +221,14 @@
     
     public readonly Sync<TextureFormat> Format;
 
+    /// <summary>
+    /// Generates with the minimum size or <see cref="FallbackFormat"/> when the chosen size is too
+    /// small or the chosen format cannot be written. Off by default.
+    /// </summary>
+    public readonly Sync<bool> UseFallback;
+
+    public readonly Sync<TextureFormat> FallbackFormat;
+
     protected override int GenerateSize => Size.Value;
 
     protected override bool GenerateMipmaps => Mipmaps;
@@ -176,12 +238,17 @@
     /// a different format.
     /// </summary>
     protected override TextureFormat GenerateFormat => Engine.RenderSystem.EnsureCompatibleFormat(Format);
+
+    protected override bool AllowFallback => UseFallback;
+
+    protected override TextureFormat GenerateFallbackFormat => Engine.RenderSystem.EnsureCompatibleFormat(FallbackFormat);
 
     protected override void OnAwake()
     {
         base.OnAwake();
         Size.Value = 128;
         Format.Value = TextureFormat.RGBA32;
+        FallbackFormat.Value = TextureFormat.RGBA32;
     }
 
     /// <summary>
